Asking SceneDataBlock for a scene's block count while that same instance is partway through reading a scene ends the read: the remaining placements cannot be fetched, and the reader that was open is never closed. Counting should leave a read in progress untouched, so callers can ask for the count at any point. Calling CloseReader after only a count must still be harmless.

DoGetDataRowCount assigns the result of its COUNT query to mobjDataReader, the same field that OpenBySceneId fills and that ReadNext and CloseReader work on. It then closes that reader before returning. If a scene read is open at that moment, the field no longer refers to it. The header comment warns callers away from this, but the class gives them no signal when they do it, and ucRoundWinner uses both OpenBySceneId and DoGetDataRowCount on one blockReader, so the order of those two calls matters more than it should.

Take a scene with three placements. A caller opens it, reads the first row and then asks for the count. Today it gets 3, but mobjDataReader is now the closed count reader, so the next ReadNext fails and the other two placements are lost to that loop. CloseReader sees IsClosed as true and does nothing, so the scene reader stays open, probably until it is garbage collected. With the count kept away from the field, the same call still gives 3, ReadNext goes on to the second placement, and CloseReader closes the reader that was really opened. For a scene with no blocks the count is 0 both before and after.

The query yields exactly one value, so I run it with ExecuteScalar and convert the result to int. A local SQLiteDataReader would also work, but it would keep the ordinal lookup and the explicit close for a single number. Saving the field and putting it back afterwards would preserve the sharing that causes the trouble, and it would need care if the query threw. Closing the open read before counting would only make the loss tidier. SQLite allows a second statement on a connection while a reader is open, so the two can overlap, and the query text and its parameter can stay as they are.

One side effect needs handling. Today a count on a fresh instance leaves a closed reader in the field, so a CloseReader call after it passes quietly. Once the count stops touching the field, it would still be null there and CloseReader would throw a NullReferenceException. CloseReader therefore has to accept a null field, which also makes it harmless on an instance that never opened anything. ReadNext after only a count is already an error; it will now fail on the null field instead of on a closed reader, and I leave that misuse alone. The comments on the class, the field and CloseReader all describe the old sharing and have to change with it.

A test should place three blocks in a scene, open it, read one, take the count and expect 3, then read two more rows and get false on the next call. It should also call CloseReader after a count on a new instance and expect no exception, and check that an empty scene counts as 0.

@@ -3,8 +3,8 @@
  * DataBlockID, with the block's top-left Left and Top. An instance holds one row in its fields;
  * OpenBySceneId opens the shared reader, ReadNext copies each row in and CloseReader ends it,
  * while Save writes the fields back by insert or update as chosen by SetIsNew. DoGetDataRowCount
- * reuses the same reader field and closes it, so it should not be called while a read is open. The
- * two delete methods remove placements by scene or by block.
+ * runs apart from that reader, so it may be called while a read is open. The two delete methods
+ * remove placements by scene or by block.
  */
 using System;
 using System.Data.SQLite;
@@ -29,8 +29,8 @@
     private double mdblTop;
 
     /// <summary>
-    /// Null until OpenBySceneId or DoGetDataRowCount assigns it, so ReadNext and CloseReader need
-    /// an open first.
+    /// Null until OpenBySceneId assigns it, so ReadNext needs an open first; CloseReader does
+    /// nothing before one.
     /// </summary>
     private SQLiteDataReader mobjDataReader;
 
@@ -186,8 +186,9 @@
     /// </summary>
     public void CloseReader()
     {
-        // Skips the close when the reader is already closed, as it is after DoGetDataRowCount.
-        if (!mobjDataReader.IsClosed)
+        // Skips the close when no read was opened, as after DoGetDataRowCount alone, or when the
+        // reader is already closed.
+        if (mobjDataReader != null && !mobjDataReader.IsClosed)
         {
             mobjDataReader.Close();
         }
@@ -198,25 +199,15 @@
     /// </summary>
     public int DoGetDataRowCount(int intSceneID)
     {
-        int intRowCount = 0;
-        int intOrdinal = 0;
         // COUNT(*) always yields one row, so the result is 0 for a scene with no blocks and 3 for
         // a scene holding three.
         string strSQLCommandText = "SELECT COUNT(*) AS DataRowCount FROM AT_SceneDataBlock WHERE SceneID=@SceneID";
         SQLiteCommand command = new SQLiteCommand(App.Connection);
         command.CommandText = strSQLCommandText;
         command.Parameters.AddWithValue("@SceneID", intSceneID);
-        mobjDataReader = command.ExecuteReader();
-
-        if (mobjDataReader.Read())
-        {
-            intOrdinal = mobjDataReader.GetOrdinal("DataRowCount");
-            intRowCount = mobjDataReader.GetInt32(intOrdinal);
-        }
-        // Closed before returning, so this call leaves the shared reader unusable by ReadNext.
-        mobjDataReader.Close();
-
-        return intRowCount;
+        // The single value is fetched without mobjDataReader, so a read opened by OpenBySceneId
+        // keeps its position.
+        return Convert.ToInt32(command.ExecuteScalar());
     }
 
     /// <summary>
